Microphones are matched to their Core Audio endpoints only by an exact, first-found name. Two microphones with the same name therefore both get the first endpoint, so a left and right pair can end up recording one device twice. A microphone whose name is cut short in the DirectShow listing gets no endpoint at all. We want each audio input tied to its own endpoint: by device identity where the system provides it, otherwise by name, including shortened names when the match is unambiguous. No endpoint may be handed out twice; an input with none left stays unpaired. Cameras must list as before.

The pairing of a DirectShow audio input with a Core Audio endpoint happens inside the loop that builds the device list. For each device it asks the endpoint collection for the first entry whose `FriendlyName` equals `device.Name`, and stores it in `AudioMMDevice`. Nothing records that an endpoint has already been given to an earlier device, and nothing but the name is consulted.

That has a direct consequence for identical hardware. If two inputs carry the same name, the same question is asked twice and gets the same answer twice. Both entries then report the same `AudioOBSID`, because that property simply reads the ID of the paired endpoint. The recording settings pass `AudioOBSID` as the device ID for the left and the right microphone separately, so a user who picks two different list entries can still get one physical microphone on both sides, with no sign that anything is wrong.

The second gap is the opposite one: a name that is nearly right gives nothing. The old wave API holds a device name in a 32-character buffer including the terminator, so a name coming through it has at most 31 characters. Core Audio has no such limit. Where the DirectShow listing carries the short form, exact equality fails and `AudioMMDevice` stays null although the endpoint is present and active.

The name is the weakest thing available for this job. `Klic` is filled from `DevicePath`, and for audio inputs on current Windows that path typically ends in `wave:` followed by a GUID in braces. The ID of a Core Audio endpoint ends in a GUID in braces too, after a prefix such as `{0.0.1.00000000}.`, and the two GUIDs should be the same one. I am relying on platform behaviour here rather than on anything this code states, so it still has to be checked on the Windows versions in use. If the path has another shape, the comparison merely fails and the name rules take over.

So I want three rules in falling order of trust: identity, exact name, shortened name. Each rule runs over the whole list before the next one starts. Doing all three per device inside the existing loop would be shorter, but it would be wrong in a mixed case: an early device without a usable GUID could take, by name, an endpoint that a later device can prove is its own. For that reason the pairing moves out of the loop and runs once the list is complete.

The endpoints are turned into a `List<MMDevice>` at the start, and that list doubles as the pool of free ones. When an endpoint is assigned it leaves the pool, so it cannot be found again by any rule. This is what guarantees that no endpoint is handed out twice. Keeping a separate set of used IDs next to the collection would do the same with more bookkeeping, and every lookup would have to remember to consult it.

Take two inputs both named `Microphone (USB Audio)`, whose paths end in `{A1}` and `{B2}`, with endpoints `{0.0.1.00000000}.{B2}` and `{0.0.1.00000000}.{A1}` in that order; the GUIDs are abbreviated. Today both inputs get the `{B2}` endpoint. With the new rules the first gets `{A1}` and the second `{B2}`, whatever the order of either list. If the paths carried no GUID, the exact-name rule would give the first input `{B2}` and the second `{A1}`. That may be crossed, since order is the only thing left to go on, but both microphones are at least in use.

For a shortened name, take `Microphone (USB Conference Audi`, which is exactly 31 characters, and an endpoint called `Microphone (USB Conference Audio Device)`. Today the two strings differ and the input stays without an endpoint. With the new rules it is paired, provided it is the only free endpoint starting with that text. If two free endpoints start with it, I leave the input unpaired, because choosing one would again risk recording the wrong microphone silently. The rule applies only at exactly 31 characters, so a short generic name such as `Microphone` never matches every endpoint that begins with that word.

There is one case where a device that has an endpoint today will have none. If two inputs share a name and only one matching endpoint is active, the second now keeps null instead of sharing. I think that is the honest result, and it is not a new state for callers: an input with no name match already has a null `AudioMMDevice`, and `AudioOBSID` passes that null through. For a uniquely named input with one equally named endpoint the result is unchanged, unless its identity points to a different endpoint, in which case identity is the better answer.

The identity comparison works on plain strings. It takes the endpoint ID from its last opening brace to the end and checks whether the device path ends with that text, ignoring case, since GUIDs may be written either way. Using the tail matters because the path usually also contains a category GUID earlier on, and a plain search for any GUID could hit that one. A missing path, or an ID without a brace, counts as no match, so neither can raise an exception that does not occur today.

Neither `Nazev` nor `Klic` changes. It would be tempting to number the duplicates in the name so that users can tell them apart, but `OBSKlic` is built from `Nazev`, and the recording settings remember that key for the last used devices. A changed name could make a remembered device unrecognisable. Showing duplicates more clearly is a separate question for the form, and I leave it alone.

Cameras are not affected. The endpoint list is filled only for the audio input category with an enumerator supplied, and the pairing runs only when that list exists, so the video call, which passes no enumerator, goes through the same listing as now. Running the pairing after the `finally` block is safe as well, because it needs only the name and path already copied into each entry, not the DirectShow objects that have been disposed by then. The comments that describe pairing as name-only have to follow the new behaviour.

The identity comparison is the easiest part to pin down in a test, because it takes two strings: matching tails, tails differing only in case, a different final GUID, a null path and an ID without braces. I make it internal for that purpose, though a test project would probably need access granted to it. The pairing order itself works with real `MMDevice` objects, so it is better confirmed by hand with two identical microphones, checking that their `AudioOBSID` values differ and that each entry records its own device.

@@ -1,7 +1,8 @@
 /*
  * Lists capture devices for the camera form and holds its fixed settings. Nacist enumerates
  * DirectShow devices of one category, skips the recording program's own virtual camera, and pairs
- * audio inputs with Core Audio endpoints by name. The fKamera part declares program paths, the
+ * audio inputs with Core Audio endpoints by device identity, then by name, using each endpoint
+ * at most once. The fKamera part declares program paths, the
  * names for the single-instance mutex and shared memory, the native device-notification struct,
  * the device interface GUIDs and the recording states.
  */
@@ -16,23 +17,34 @@
 {
     public class VstupniZarizeni
     {
+        /// <summary>
+        /// The wave API keeps a device name in 32 characters including the terminator, so a name
+        /// of exactly this length may be cut short.
+        /// </summary>
+        private const int MAX_DELKA_WAVE_NAZVU = 31;
+
         public string Nazev { get; set; }
         public string Klic { get; set; }
         public string OBSKlic => this.Klic.Replace("@device:pnp", this.Nazev).Replace("#", "#22");
         public string AudioOBSID => this.AudioMMDevice?.ID;
+        /// <summary>
+        /// Paired Core Audio endpoint, or null when there is none. Devices from one Nacist call
+        /// never share an endpoint.
+        /// </summary>
         public MMDevice AudioMMDevice { get; set; }
 
         /// <summary>
         /// Audio endpoints are looked up only for the audio input category and only when an
-        /// enumerator is given. Otherwise AudioMMDevice stays null.
+        /// enumerator is given. Otherwise AudioMMDevice stays null. It also stays null for an audio
+        /// input that has no free matching endpoint.
         /// </summary>
         public static List<VstupniZarizeni> Nacist(Guid filterCategory, MMDeviceEnumerator deviceEnumerator = null)
         {
-            MMDeviceCollection audioDevice = null;
+            List<MMDevice> audioDevice = null;
             if (deviceEnumerator != null)
             {
                 if (filterCategory == DirectShowLib.FilterCategory.AudioInputDevice)
-                    audioDevice = deviceEnumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
+                    audioDevice = deviceEnumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active).ToList();
             }
 
             var vyTmp = new List<VstupniZarizeni>();
@@ -48,16 +60,6 @@
                     VstupniZarizeni vyTmpDevice = new VstupniZarizeni();
                     vyTmpDevice.Nazev = device.Name;
                     vyTmpDevice.Klic = device.DevicePath;
-                    if (audioDevice != null)
-                    {
-                        // Pairing needs an exact FriendlyName match, and the first matching
-                        // endpoint is used.
-                        var audioId = audioDevice.FirstOrDefault(a => a.FriendlyName == device.Name);
-                        if (audioId != null)
-                        {
-                            vyTmpDevice.AudioMMDevice = audioId;
-                        }
-                    }
                     vyTmp.Add(vyTmpDevice);
                 }
             }
@@ -69,7 +71,55 @@
                     device.Dispose();
             }
 
+            // Pairing needs the complete list, see SparovatAudio.
+            if (audioDevice != null)
+                SparovatAudio(vyTmp, audioDevice);
+
             return vyTmp;
+        }
+
+        /// <summary>
+        /// Each rule runs over all devices before the next, weaker one starts, so a match by name
+        /// cannot take an endpoint that belongs to another device by identity. Assigned endpoints
+        /// are removed from volneBody.
+        /// </summary>
+        private static void SparovatAudio(List<VstupniZarizeni> zarizeni, List<MMDevice> volneBody)
+        {
+            foreach (var z in zarizeni)
+                z.PriraditAudio(volneBody, volneBody.FirstOrDefault(a => JeStejneId(z.Klic, a.ID)));
+
+            foreach (var z in zarizeni.Where(x => x.AudioMMDevice == null))
+                z.PriraditAudio(volneBody, volneBody.FirstOrDefault(a => a.FriendlyName == z.Nazev));
+
+            foreach (var z in zarizeni.Where(x => x.AudioMMDevice == null && x.Nazev?.Length == MAX_DELKA_WAVE_NAZVU))
+            {
+                // A shortened name is used only when it points to a single free endpoint.
+                var kandidati = volneBody.Where(a => a.FriendlyName?.StartsWith(z.Nazev, StringComparison.Ordinal) == true).ToList();
+                if (kandidati.Count == 1)
+                    z.PriraditAudio(volneBody, kandidati[0]);
+            }
+        }
+
+        private void PriraditAudio(List<MMDevice> volneBody, MMDevice koncovyBod)
+        {
+            if (koncovyBod == null)
+                return;
+
+            this.AudioMMDevice = koncovyBod;
+            volneBody.Remove(koncovyBod);
+        }
+
+        /// <summary>
+        /// The endpoint ID ends with a GUID in braces, and the DirectShow path of the same audio
+        /// input ends with the same GUID. A path of any other shape is simply not a match.
+        /// </summary>
+        internal static bool JeStejneId(string klic, string koncovyBodId)
+        {
+            int zacatek = koncovyBodId?.LastIndexOf('{') ?? -1;
+            if (klic == null || zacatek < 0)
+                return false;
+
+            return klic.EndsWith(koncovyBodId.Substring(zacatek), StringComparison.OrdinalIgnoreCase);
         }
     }
 
